Once AutoPop has started, whoever owns the pop-up sequence has no hold over it. There is no way to call it off when the player moves on, no way to ask whether it is still going, and no word when it ends or whether it got through the list. A second AutoPop sets another walk going beside the first.

Please let the owner interrupt, query and follow a run, with at most one run alive. Disabling the component should end the run too. An open page stays open and still holds back later ones, unshown pages remain due, and an unopened training camp congratulation must not be lost. Afterwards AutoPop starts from the first entry.

AutoPop is fire and forget today. It returns early during the tutorial or the training camp, otherwise it either starts WarnCompleteTrainingCamp or goes straight to PopCommon, and in both cases the Coroutine that StartCoroutine returns is thrown away. Nothing in the class remembers that a run exists, so nothing can end it or report on it.

That matters because a run is long by nature. Show waits half a second before each step and does not advance while a pop page is open, so it lasts as long as the player takes to read the pages. The main battle page holds this component in a field and calls AutoPop on it. If the player starts something else in the meantime, that page has no means of saying that the remaining pop-ups are no longer welcome.

The second gap is overlap. Two AutoPop calls give two Show coroutines that share curShowPageIndex. Say they come 0.2 s apart and nothing is open: the first wakes at 0.5 s and moves the index from -1 to 0, the second wakes at 0.7 s and, if that entry opened nothing, moves it on to 1. The list is walked by two hands. Worse, when one of them finishes, OnComplete puts the index back to -1 while the other is still in its wait, so the other one walks the list again from the top and CheckAccount is called twice.

With one remembered coroutine the same input behaves plainly. The call at 0.2 s halts the first run, puts the index at -1 and starts a new one, which makes its first step at about 0.7 s and is the only one to touch the index. OnComplete is then reached once.

I consider ignoring the second call instead of replacing the run, since that is the shorter guard. But PopCommon calls Init, which may reset the state for a new day, and a call that is ignored would skip that. It would also leave the owner stuck if the running coroutine were waiting on a dialog whose callback never comes. Replacing keeps every AutoPop call meaningful, and a repeated walk is cheap because ShowPage only opens a page while its flag is 0.

That same flag is why I need no separate resume. A page shown by a stopped run has its flag at 1 and is passed over next time, while one that was not reached keeps whatever flag it had. So stopping can simply forget the position, and the next AutoPop starts from the first entry and finds what is still due. The cost is half a second for each entry passed over, which I accept.

Disabling needs its own treatment. Unity kills coroutines when their GameObject is deactivated, without telling the script, so a remembered Coroutine would stay non-null and the query would claim a run that is dead. Take an index of 1 at that moment: under the present code it stays at 1, and unless Init resets it the next AutoPop carries on with entry 2 and never looks at entry 0 again. With OnDisable ending the run, the index returns to -1 and the next walk covers all four names. Merely disabling the component, which Unity lets coroutines survive, now ends the run as well, and that is what the request asks for.

An open page is a separate matter from the run. I leave it alone when stopping, because the player may be in the middle of reading it. It must still hold back the next run, though, and CanShowNext currently answers true as soon as the index is -1, before it ever looks at curShowPage. AnyPopPageOn catches pages under the same Canvas, but a page that lives elsewhere would only be caught by the Shown test.

So I keep curShowPage when a run is stopped and drop the shortcut for -1. On a fresh component, or after OnComplete, curShowPage is null and the remaining condition gives true, just as the shortcut did. After a stop with the page still Shown it gives false, and the new run waits. The local curShowPageName in that method is not used by the condition, and it would index the list with -1 once the shortcut is gone, so it goes too.

The congratulation needs care because of PopBool. By its name and use it probably removes CompleteTrainingCamp as it reads it, and the present code keeps the answer only in a local variable. A run stopped in the wait of one frame and one second before the dialog would therefore lose the message for good. I hold the answer in a field from the moment it is read and clear it right before DialogPage.Show, so an early stop leaves the dialog to the next AutoPop, and it still comes ahead of the pages.

Once the dialog has been opened I do not track it across runs. Remembering it as open would mean that a dialog closed without its callback blocks every later AutoPop, whereas the present code lets a later call through to PopCommon. A run stopped behind an open dialog therefore does not repeat it, and the next run goes directly to the pages.

For following a run, polling the query alone would be awkward for an owner that wants to act at the end, so I add an event with one bool: true after the whole list is handled, false when the run is ended early. It is raised after CheckAccount on the normal path, which keeps that call where it is. A stopped run does not call CheckAccount, since it never reaches OnComplete. When AutoPop replaces a run, I raise nothing, because from the owner's side the sequence is still going and will report its own end.

There are two ordering details. OnComplete clears the coroutine before it notifies anyone, so a handler that asks sees no run, and one that calls AutoPop gets a new run that is not wiped afterwards. A stop that arrives from inside Show, for instance while a page is being opened, lets the current step finish; the index is then -1, so the loop goes back to its wait instead of falling through to OnComplete, and Unity does not resume it.

A test should pin these points: two quick AutoPop calls end with one true notification; a stop during a wait gives one false, the query turns false and no further page opens; a second stop gives nothing. It should also stop before the congratulation appears and check that the next AutoPop shows it once, and deactivate the object with the index at 1 and check that the next run begins at entry 0. The battle page's own AutoPop call keeps its signature and needs no change.

@@ -5,7 +5,10 @@
  * coroutine. Show advances curShowPageIndex through _pages, but only once no pop page is open
  * under the parent Canvas. ShowPage opens a page only while its flag is 0 and then sets the flag
  * to 1. OnComplete clears the index and the current page, so a later AutoPop starts again from the
- * first entry.
+ * first entry. Only one run exists at a time: AutoPop replaces a run still in progress, and
+ * StopAutoPop or disabling the component ends it early. Pages that a stopped run did not reach
+ * keep their flags, so the next AutoPop offers them. IsPopping and PopEnded let the owner follow
+ * the run.
  */
 using System;
 using System.Collections;
@@ -58,11 +61,9 @@
         // Canvas, whoever opened it.
         if (AnyPopPageOn()) return false;
 
-        if (curShowPageIndex == -1) return true;
-        string curShowPageName = _pages[curShowPageIndex];
         // curShowPage is replaced only when a page is actually shown. After a skipped entry this
-        // still tests the last shown page. A null or no-longer-Shown page lets the sequence move
-        // on.
+        // still tests the last shown page, and at the start of a run it tests the page that a
+        // stopped run left open. A null or no-longer-Shown page lets the sequence move on.
         if (curShowPage == null || !curShowPage.Shown) return true;
         return false;
     }
@@ -89,6 +90,35 @@
     private AbstractPage curShowPage;
 
     /// <summary>
+    /// The coroutine of the run in progress: first the congratulation dialog, if one is due, then
+    /// the pages. Null while nothing runs.
+    /// </summary>
+    private Coroutine _popRoutine;
+
+    /// <summary>
+    /// True from the moment the CompleteTrainingCamp flag is taken out of SGData until the
+    /// congratulation dialog is opened. A run stopped in between leaves the dialog to the next
+    /// AutoPop.
+    /// </summary>
+    private bool _congratsPending;
+
+    /// <summary>
+    /// 自动弹窗流程是否正在进行（包括训练营提示窗口）
+    /// </summary>
+    public bool IsPopping {
+        get {
+            return _popRoutine != null;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a run ends. The argument is true when the whole list was handled, and false when
+    /// the run was ended early by StopAutoPop or by disabling the component. A run replaced by
+    /// another AutoPop call does not raise it; the new run does when it ends.
+    /// </summary>
+    public event Action<bool> PopEnded;
+
+    /// <summary>
     /// Compares only day, month and year with the trusted client time, so 23:59 and 00:01 the next
     /// day differ. An empty value returns true without updating _isNewDay.
     /// </summary>
@@ -133,25 +163,76 @@
             ResetState();
     }
 
+    /// <summary>
+    /// Starts a run from the first entry. A run still in progress is replaced, so two runs never
+    /// share curShowPageIndex.
+    /// </summary>
     public void AutoPop() {
         if (TutorialMgr.Inst.IsWork || TutorialMgr.Inst.IsInTrainingCamp())
             return;
 
-        // When this flag is true, the congratulation dialog runs first and calls PopCommon itself
-        // once it is dismissed.
-        bool isJustCompleteTrainCamp = SGData.PopBool("CompleteTrainingCamp", false, SGData.DataScope.Game);
-        if (isJustCompleteTrainCamp) {
-            StartCoroutine(WarnCompleteTrainingCamp());
+        HaltRun();
+
+        // Kept in a field, because an earlier run may have taken the flag and been stopped before
+        // it could open the dialog.
+        if (SGData.PopBool("CompleteTrainingCamp", false, SGData.DataScope.Game)) {
+            _congratsPending = true;
+        }
+
+        // When the congratulation dialog is due, it runs first and calls PopCommon itself once it
+        // is dismissed.
+        if (_congratsPending) {
+            _popRoutine = StartCoroutine(WarnCompleteTrainingCamp());
         }
         else {
             PopCommon();
+        }
+    }
+
+    /// <summary>
+    /// Ends the run in progress and raises PopEnded with false. Does nothing when no run is in
+    /// progress. A page or dialog that is already open stays open. The next AutoPop starts from the
+    /// first entry and skips what was already shown today by its flag.
+    /// </summary>
+    public void StopAutoPop() {
+        if (!IsPopping) return;
+
+        HaltRun();
+        RaisePopEnded(false);
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object without notice, so the run is ended here
+    /// too. Otherwise IsPopping would stay true and the index would stay in the middle of the list.
+    /// </summary>
+    void OnDisable() {
+        StopAutoPop();
+    }
+
+    /// <summary>
+    /// Stops the coroutine and forgets the position. curShowPage is kept on purpose: if that page
+    /// is still open, CanShowNext makes the next run wait for it.
+    /// </summary>
+    void HaltRun() {
+        if (_popRoutine != null) {
+            StopCoroutine(_popRoutine);
+            _popRoutine = null;
+        }
+        curShowPageIndex = -1;
+    }
+
+    void RaisePopEnded(bool completed) {
+        if (PopEnded != null) {
+            PopEnded(completed);
         }
     }
 
     void PopCommon()
     {
         Init();
-        StartCoroutine(Show());
+        // Also reached from the end of WarnCompleteTrainingCamp; the pages then take over as the
+        // run in progress.
+        _popRoutine = StartCoroutine(Show());
     }
 
     //新手第一次完成训练营后，弹出 提示窗口
@@ -162,6 +243,8 @@
         string title = "Congrats";
         string message = "TrainingCampHint";
         string okText = "Ok";
+        // From here on the dialog counts as given. A run stopped later does not repeat it.
+        _congratsPending = false;
         bool closed = false;
         // The callback only sets closed. The loop below polls it every half second, so PopCommon
         // starts up to 0.5 s after dismissal.
@@ -177,7 +260,7 @@
     /// <summary>
     /// Each pass waits 0.5 s and then advances by exactly one entry or waits again. With four names
     /// the index goes -1, 0, 1, 2, 3, and the loop ends once the last entry is handled, not when it
-    /// closes.
+    /// closes. A stopped run is left at one of the waits and never reaches OnComplete.
     /// </summary>
     IEnumerator Show() {
         while (curShowPageIndex < _pages.Count - 1) {
@@ -217,10 +300,13 @@
     }
 
     void OnComplete() {
+        // Cleared before anyone is notified, so a PopEnded handler may call AutoPop again.
+        _popRoutine = null;
         curShowPageIndex = -1;
         curShowPage = null;
 
         MonoSingleton<SocialAccountChecker>.InstAC.CheckAccount();
+        RaisePopEnded(true);
     }
 
     void ShowPage(string pageName) {
